The connection step of the SQL migration wizard is harder to maintain than it should be. The rule that a configuration must be enabled is written out twice, clearing the test result is repeated in three spots, and the check for Windows Authentication consent sits in nested conditions that flip a result variable along the way. A later change could easily reach one copy and miss another. Please state each of these rules once and make the consent logic readable from top to bottom. Prompts, label texts, return values and the wizard's public surface must stay exactly as they are.

The connection step carries three small rules, and each is expressed less clearly than it could be. A new SqlServerConnectorConfiguration has to be marked enabled, the test result label has to be emptied when it stops describing the connection, and a connection using integrated security needs the user's explicit agreement. None of these is wrong today. The trouble is that the first two are copied around and the third is buried in nesting, so a maintainer has to compare fragments to learn what the rule is.

The configuration rule shows the cost best. MigrateToSqlServer constructs the object over a new SqlServerConnectorElement, sets Enabled to true and stores it in m_SqlConfiguration. The page commit handler does the same construction, sets Enabled again, then assigns the connection string. The comment in the second place even says that Enabled must be set there as well, for the same reason as at the start. A comment pointing at its own twin is a good sign that the construction belongs in one method.

I want that method to return an enabled configuration and nothing more. It is tempting to let it take the connection string as a parameter, but the starting configuration never assigns ConnectionString at all. Passing null from MigrateToSqlServer would introduce a property assignment that does not happen now, and I would have to check how the setter treats null. Leaving the assignment in the commit handler avoids the question, and keeps visible the one thing that differs between the two callers.

The method can be static, since it touches no wizard state. The explanation of why Enabled is set moves into it, next to the assignment it explains. The other comment in MigrateToSqlServer, which says the object is replaced on page commit and mainly gives the display a starting value, concerns that particular object and remains true, so it stays where it is.

Clearing the label is a single statement, and I did consider leaving it alone. It appears in DisplaySqlConnection, in the branch of the validating handler that is not a forward move, and in the handler for a changed connection string. All three mean the same thing: whatever result was shown no longer applies. Giving that a name makes the intent readable at each call, and if clearing ever involves more than the text, there is one place to extend. The assigned value remains null, so nothing on screen changes.

The consent logic is where most of the reading effort goes. Once the label is set, the code enters a block only if connectionValid is true and m_UserApprovedIntegratedSecurity is false. Inside, it parses the connection string, enters a second block if IntegratedSecurity is on, shows the warning, and then branches a third time. One branch records approval and the other sets connectionValid to false. The returned variable therefore begins as the answer to whether the connection works and ends as the answer to whether the page may proceed.

I separate those two questions. ValidateSqlConnection returns connectionValid combined with a call to a new method that answers only whether consent is in place. That method leaves early when approval has already been given, leaves early when the string does not use integrated security, and otherwise asks. Because the conditional and operator short-circuits, a failed connection never reaches the question, which matches the present guard on connectionValid.

Take a working connection with the string "Data Source=.;Initial Catalog=Hub;Integrated Security=True" and no earlier approval. Today the warning appears; Cancel sets connectionValid to false and the method returns false with the approval field still false, while OK sets the field to true and returns true. In the new form Cancel makes the comparison with DialogResult.OK false, so the field is assigned the false it already held and false is returned. OK stores true and returns true. A second call with approval recorded shows no warning in either form.

Now take "Data Source=.;Initial Catalog=Hub;User ID=app", again with a connection that works. Today the builder is created, IntegratedSecurity is false, the inner block is skipped and connectionValid is returned as true. In the new form the second early exit returns true, so the combined result is true, with no prompt and no change to the approval field. If the connection fails, both forms return false without building an SqlConnectionStringBuilder.

One oddity I am deliberately preserving is that the label is set before consent is sought. After a Cancel it therefore still reads "Connection Valid" although the method returns false. That is arguably defensible, because the connection itself did work, and altering it would be a visible behaviour change that does not belong in a tidy-up. Likewise the warning text, caption, buttons and icon carry over untouched, and the comment about Cancel keeping the wizard on the page still sits beside the decision it describes.

Nothing outside the form needs to follow. The start tree node creates the wizard with its parameterless constructor and calls MigrateToSqlServer with a container and a service controller, and both the signature and the returned ShowDialog result remain as they are. The new members are all private. The event handlers keep their names too, including the oddly spelled sqlDatabaseConnectionEditor_SqlConnnectionStringChanged, because the designer probably wires them up by name.

For tests, the consent decision is the part worth pinning down: failed connection, SQL login, integrated security with OK, integrated security with Cancel, and a repeat after approval. The message box makes that awkward to automate, so a manual pass through those five cases is probably the realistic route. I would also confirm that moving back or changing the connection string empties the label, and that a committed configuration is enabled and carries the string from the editor. Those checks cover every rule that changes place.

@@ -43,13 +43,10 @@
             m_Container = container;
             m_ServiceControl = serviceControl;
 
-            //Construct a SQL configuration. It has to be marked enabled even though we don't otherwise add it to our configuration until we're ready to save.
-            SqlServerConnectorConfiguration sqlConfiguration = new SqlServerConnectorConfiguration(new SqlServerConnectorElement());
             // This object is replaced in sqlServerConnectionWizardPage_PageCommit before it is
             // used for the migration. Its main job before then is to give DisplaySqlConnection a
             // starting value.
-            sqlConfiguration.Enabled = true;
-            m_SqlConfiguration = sqlConfiguration;
+            m_SqlConfiguration = CreateSqlConfiguration();
 
             //then run the configuration wizard
             return ShowDialog();
@@ -203,6 +200,14 @@
             //this is the one that doesn't take effect until the user is done with the wizard
             sqlDatabaseConnectionEditor.SqlConnectionString = (m_SqlConfiguration == null ? null : m_SqlConfiguration.ConnectionString);
 
+            ClearConnectionTestResult();
+        }
+
+        /// <summary>
+        /// Clear the displayed test result because it no longer describes the current connection.
+        /// </summary>
+        private void ClearConnectionTestResult()
+        {
             //the connection test result label is specific to the wizard
             lblSqlConnectionTestResult.Text = null;
         }
@@ -219,29 +224,44 @@
             lblSqlConnectionTestResult.Text = (connectionValid ? "Connection Valid" : problem);
 
             //now we further throttle connections with integrated security
-            if ((connectionValid) && (m_UserApprovedIntegratedSecurity == false))
-            {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(sqlDatabaseConnectionEditor.SqlConnectionString);
-
-                if (builder.IntegratedSecurity)
-                {
-                    DialogResult warningResult = DevExpress.XtraEditors.XtraMessageBox.Show("When using Windows Authentication extra steps are required to ensure the web site and\r\nwindows service can connect to the SQL Server - their login credentials will need to have access\r\nto the database.\r\n* If using a remote SQL Server you will need to set them to use an Active Directory account.\r\n* If you are using a local SQL Server you will need to grant the local users access.\r\nTo avoid this extra configuration you can use SQL Authentication. Review the documentation for more details.\r\n\r\nClick OK to continue with Windows Authentication, Cancel to review your selection.", "Additional Manual Configuration required", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
-                    // Choosing Cancel turns a successful test into a failure. On a forward move
-                    // the page then fails validation and the wizard stays on it.
-                    if (warningResult == DialogResult.OK)
-                    {
-                        m_UserApprovedIntegratedSecurity = true;
-                    }
-                    else
-                    {
-                        //user does not want integrated security, so this is an error
-                        connectionValid = false;
-                    }
-                }
-            }
-
-            return connectionValid;
+            return connectionValid && ConfirmIntegratedSecurity();
+        }
+
+        /// <summary>
+        /// Get the user's explicit agreement before accepting a connection that uses integrated security.
+        /// </summary>
+        /// <returns>True if no agreement is needed or the user has given it, otherwise false.</returns>
+        private bool ConfirmIntegratedSecurity()
+        {
+            if (m_UserApprovedIntegratedSecurity)
+            {
+                return true;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(sqlDatabaseConnectionEditor.SqlConnectionString);
+            if (builder.IntegratedSecurity == false)
+            {
+                return true;
+            }
+
+            DialogResult warningResult = DevExpress.XtraEditors.XtraMessageBox.Show("When using Windows Authentication extra steps are required to ensure the web site and\r\nwindows service can connect to the SQL Server - their login credentials will need to have access\r\nto the database.\r\n* If using a remote SQL Server you will need to set them to use an Active Directory account.\r\n* If you are using a local SQL Server you will need to grant the local users access.\r\nTo avoid this extra configuration you can use SQL Authentication. Review the documentation for more details.\r\n\r\nClick OK to continue with Windows Authentication, Cancel to review your selection.", "Additional Manual Configuration required", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            // Choosing Cancel turns a successful test into a failure. On a forward move
+            // the page then fails validation and the wizard stays on it.
+            m_UserApprovedIntegratedSecurity = (warningResult == DialogResult.OK);
+            return m_UserApprovedIntegratedSecurity;
+        }
+
+        /// <summary>
+        /// Create an enabled SQL configuration that has no connection string assigned yet.
+        /// </summary>
+        /// <returns>The new configuration.</returns>
+        private static SqlServerConnectorConfiguration CreateSqlConfiguration()
+        {
+            //It has to be marked enabled even though we don't otherwise add it to our configuration until we're ready to save.
+            SqlServerConnectorConfiguration sqlConfiguration = new SqlServerConnectorConfiguration(new SqlServerConnectorElement());
+            sqlConfiguration.Enabled = true;
+            return sqlConfiguration;
         }
 
         #endregion
@@ -310,10 +330,7 @@
         /// </summary>
         private void sqlServerConnectionWizardPage_PageCommit(object sender, EventArgs e)
         {
-            SqlServerConnectorConfiguration sqlConfiguration = new SqlServerConnectorConfiguration(new SqlServerConnectorElement());
-            // Enabled must be set here as well, for the same reason it is set when the wizard
-            // starts.
-            sqlConfiguration.Enabled = true;
+            SqlServerConnectorConfiguration sqlConfiguration = CreateSqlConfiguration();
             sqlConfiguration.ConnectionString = sqlDatabaseConnectionEditor.SqlConnectionString;
             m_SqlConfiguration = sqlConfiguration; //this won't take effect until the final completion
         }
@@ -329,14 +346,14 @@
             }
             else
             {
-                lblSqlConnectionTestResult.Text = null;
+                ClearConnectionTestResult();
             }
         }
 
         private void sqlDatabaseConnectionEditor_SqlConnnectionStringChanged(object sender, EventArgs e)
         {
             //any time it changes the test is invalid.
-            lblSqlConnectionTestResult.Text = null;
+            ClearConnectionTestResult();
         }
 
         private void sqlDatabaseConnectionEditor_ValidChanged(object sender, EventArgs e)
